A connection can be set up in two ways: with the builder's methods or with a connection string. The tests use a connection string only for one successful build that reaches a nested device. Rejected passwords, blocked ports, a build without passwords, and the opening and closing of a nested device at level 1 are checked through the builder's methods alone. An option lost or misread in a connection string could therefore go unnoticed. Hold both ways to the same expectations in these situations, keep every existing check, and let a failing run show which way broke.

The builder offers two routes to the same connection, and the tests treat them unevenly. The fluent route covers a wrong second password, a refused port, a build with no passwords and a nested device closed by its termination string. The connection string route appears in one place: a single long interpolated string that ends at Level2 on the nested device. That test is named as though it builds the same connection as the methods do, yet it only establishes that one favourable string works.

The gap matters because a connection string is text, and its mistakes are quiet ones. If a key were parsed and then dropped, the compiler would say nothing. Take the outer passwordLevel2: the present string sets it only inside the braces, so nothing here notices if the outer one is ignored. The termination string has the same weakness. The string already carries terminationString=<END2>, but the access level asserted after the build says nothing about whether that value is used when the connection closes.

I want the same expectations to run over both routes, so the tests concerned become theories with a boolean that selects the route. Separate connection string copies of each test would also work, but they would repeat the expected messages and levels, and the two sets could drift apart. With one body and two cases, an expectation is written once, and the case argument in the runner's output tells which route failed. That is why I prefer a named parameter, fromConnectionString, to a loop inside a fact, where the first failure would hide the second route.

The string cases all need the host, the port and a five-second timeout, so a small helper builds from those plus whatever options a case adds. It takes the device as an argument and does not reach for the fixture, because the nested test starts a device of its own and must connect to that one. It returns the finished connection and not a builder, which avoids relying on the type that UseConnectionString returns; the existing cast in Telnet suggests that the fluent methods do not all return the concrete builder type.

The options arrive as separate strings and are joined with a semicolon and a space. That matters for the case with no options. If the port were 5000, the result is hostname=127.0.0.1; port=5000; timeout=5, with no dangling separator at the end. Appending an options text after a fixed prefix would leave an empty entry there, and the test would then also be about how the parser treats empty entries. For the existing nested case the joined text has the same keys, values and order as the present literal, so that test keeps its input and only loses the doubled braces that interpolation requires.

The wrong password shows the difference well. Today OTTER followed by WRONG goes only through UsePasswordLevel1 and UsePasswordLevel2, and the build must throw with SELResponse.InvalidPassword. The new second case supplies passwordLevel1=OTTER; passwordLevel2=WRONG after the common settings and expects the same exception and message. If the outer second password were ignored, the build would presumably stop at level 1 without throwing, and Assert.Throws would fail. So this one case proves both that the key is read and that the device's refusal comes through.

The blocked port works in the same way. Through the methods, port 3 with an empty configuration must give "Unable to connect, Port 3 blocked by NOCONN bit."; through the string, transparentConnection={deviceID=3} must give exactly that text. It is also the smallest nested group, with a single key and no passwords, whereas the present string nests four keys. At the other end, a string with no password keys has to leave the connection at Level0, just as Telnet().Build() does, which guards against a missing key being taken for an empty password to send.

The nested test needs the most care. Its comment says that NextLogLine reads the log in order and that the log must hold only this test's lines. Since ownDevice is created inside the method, each theory case gets a fresh one and that condition still holds. Both routes must arrive at Level1 and find DEVID=FEEDER, and the checks that follow apply to both as well. The fluent case keeps its 50 millisecond argument to UseTerminationString; the string names only the termination text, so it uses whatever wait the library assumes by default. That may make the case a little slower, but it should not alter what is checked.

There is one point to confirm when the tests run. The fixture device now receives two wrong second passwords where it received one, each on a connection of its own. It probably keeps no count of failures between connections, but if it did lock out, a later case would see a different message. In that event the invalid password test would need its own device, as the nested test has.

No check is loosened: every expected message, level and reply remains, and the fluent calls are kept as they are in the false case of each theory. The method names stay too, though four of them now take a parameter. In the throwing tests the lambda becomes a conditional expression, which is no longer valid as a statement, so it binds to the Assert.Throws overload that takes a function returning a value. The exception is still raised inside the delegate, so the assertion means what it did before.

@@ -8,6 +8,17 @@
     /// </summary>
     private SELConnectionBuilder Telnet() =>
         (SELConnectionBuilder)new SELConnectionBuilder().UseTelnet("127.0.0.1", device.Port).UseTimeout(TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// Builds from a connection string with the target's address and a five-second timeout, followed
+    /// by the given options, so each test names only its own.
+    /// </summary>
+    private static SELConnection BuildFromString(SELDeviceProcess target, params string[] options)
+    {
+        string[] settings = ["hostname=127.0.0.1", $"port={target.Port}", "timeout=5", .. options];
+
+        return new SELConnectionBuilder().UseConnectionString(string.Join("; ", settings)).Build();
+    }
 
     [Fact]
     public void BuildsOverTelnetWithPasswordsAtTwoLevelsAndSendsACommand()
@@ -28,19 +39,23 @@
         Assert.Contains("Password: ? ", System.Text.Encoding.ASCII.GetString(traced.ToArray()));
     }
 
-    [Fact]
-    public void OpensATransparentConnectionToANestedDeviceAndClosesItWithItsTerminationString()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OpensATransparentConnectionToANestedDeviceAndClosesItWithItsTerminationString(bool fromConnectionString)
     {
         // A device of its own, whose log holds this connection's lines alone.
         using SELDeviceProcess ownDevice = new();
 
         // NextLogLine reads the device's log in order, so this device's log must hold only this
         // test's lines.
-        using (SELConnection connection = new SELConnectionBuilder()
-            .UseTelnet("127.0.0.1", ownDevice.Port)
-            .UsePasswordLevel1("OTTER")
-            .UseTransparentConnection("2", remote => remote.UsePasswordLevel1("FEED").UseTerminationString("<END2>", TimeSpan.FromMilliseconds(50)))
-            .Build())
+        using (SELConnection connection = fromConnectionString
+            ? BuildFromString(ownDevice, "passwordLevel1=OTTER", "transparentConnection={deviceID=2; passwordLevel1=FEED; terminationString=<END2>}")
+            : new SELConnectionBuilder()
+                .UseTelnet("127.0.0.1", ownDevice.Port)
+                .UsePasswordLevel1("OTTER")
+                .UseTransparentConnection("2", remote => remote.UsePasswordLevel1("FEED").UseTerminationString("<END2>", TimeSpan.FromMilliseconds(50)))
+                .Build())
         {
             Assert.Equal(SELAccessLevel.Level1, connection.AccessLevel);
             Assert.Contains("DEVID=FEEDER", connection.SendCommand("ID"));
@@ -54,36 +69,47 @@
     [Fact]
     public void BuildsTheSameConnectionFromAConnectionString()
     {
-        using SELConnection connection = new SELConnectionBuilder()
-            .UseConnectionString($"hostname=127.0.0.1; port={device.Port}; timeout=5; passwordLevel1=OTTER; transparentConnection={{deviceID=2; passwordLevel1=FEED; passwordLevel2=FEED2; terminationString=<END2>}}")
-            .Build();
+        using SELConnection connection = BuildFromString(
+            device,
+            "passwordLevel1=OTTER",
+            "transparentConnection={deviceID=2; passwordLevel1=FEED; passwordLevel2=FEED2; terminationString=<END2>}");
 
         // Level 2 is reached through the nested device's second password.
         Assert.Equal(SELAccessLevel.Level2, connection.AccessLevel);
         Assert.Contains("DEVID=FEEDER", connection.SendCommand("ID"));
     }
 
-    [Fact]
-    public void AnInvalidPasswordEndsTheBuild()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnInvalidPasswordEndsTheBuild(bool fromConnectionString)
     {
-        SELException ex = Assert.Throws<SELException>(() => Telnet().UsePasswordLevel1("OTTER").UsePasswordLevel2("WRONG").Build());
+        SELException ex = Assert.Throws<SELException>(() => fromConnectionString
+            ? BuildFromString(device, "passwordLevel1=OTTER", "passwordLevel2=WRONG")
+            : Telnet().UsePasswordLevel1("OTTER").UsePasswordLevel2("WRONG").Build());
 
         Assert.Equal(SELResponse.InvalidPassword, ex.Message);
     }
 
-    [Fact]
-    public void ABlockedPortEndsTheBuild()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABlockedPortEndsTheBuild(bool fromConnectionString)
     {
         // The device refuses port 3, so the build throws with the device's text.
-        SELException ex = Assert.Throws<SELException>(() => Telnet().UsePasswordLevel1("OTTER").UseTransparentConnection("3", _ => { }).Build());
+        SELException ex = Assert.Throws<SELException>(() => fromConnectionString
+            ? BuildFromString(device, "passwordLevel1=OTTER", "transparentConnection={deviceID=3}")
+            : Telnet().UsePasswordLevel1("OTTER").UseTransparentConnection("3", _ => { }).Build());
 
         Assert.Equal("Unable to connect, Port 3 blocked by NOCONN bit.", ex.Message);
     }
 
-    [Fact]
-    public void AnInvalidCommandOrAccessLevelThrowsWithTheDevicesText()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnInvalidCommandOrAccessLevelThrowsWithTheDevicesText(bool fromConnectionString)
     {
-        using SELConnection connection = Telnet().Build();
+        using SELConnection connection = fromConnectionString ? BuildFromString(device) : Telnet().Build();
 
         // No passwords were given, so the connection stays at level 0.
         Assert.Equal(SELAccessLevel.Level0, connection.AccessLevel);
